Tidy the signed Divide and ChangeSign helpers for Int32 and Int64. Both Divide methods wrap the division in unchecked although it prevents nothing there, and the comments beside it have to admit as much. Those failure cases are hidden inside the bodies, and the Int64 one leaves out Int64.MinValue divided by -1. ChangeSign spells negation as a subtraction from zero, although its documentation says -m. The code should say plainly what it does, and callers should find both division failures in the API documentation. Results and exceptions must stay exactly as they are.

The two Divide methods return unchecked(m / n). Read quickly, that suggests the division is protected the way a wrapping addition would be. It is not: the comment in the Int32 version says that unchecked does not stop DivideByZeroException, and that Int32.MinValue / -1 can still throw OverflowException. A construct that needs a comment to explain that it does not help is better gone.

The reason lies in how C# handles integer division. Addition, subtraction and multiplication have separate wrapping and overflow-checking forms, and unchecked picks the wrapping one. Signed division has only one form in the runtime, and it raises both exceptions by itself. So m / n on two variables behaves the same with or without the wrapper, even if the project is built with overflow checking switched on.

The wrapper does lead to a second problem. The facts about failures sit next to it as body comments, where a caller reading the API documentation never meets them. The two versions also disagree: the Int64 comment mentions only division by zero, though Int64.MinValue / -1 has a quotient of 9223372036854775808, one more than Int64.MaxValue, and fails just as the Int32 case does. I move these facts into exception elements on both methods, worded in the language of the existing documentation. Inside each body I keep a short comment on why unchecked is absent, because otherwise someone may put it back for the sake of symmetry.

ChangeSign is a smaller case of the same thing. It computes unchecked(0 - m) while its returns text says -m. Unary minus states the intent directly. Here unchecked has to stay, since negation does follow the overflow context: in a checked build a bare -m on the smallest value would throw instead of wrapping. That contrast is the point of the change, as the keyword then stands only where it does some work.

I consider making Divide wrap instead, returning Int32.MinValue for Int32.MinValue / -1, which a wrapping helper might be expected to do. That changes what callers get, and some may rely on the exception, so it does not belong in a simplification. I also leave out a shared routine for the two widths. Each body is a single operator, and sending Int32 division through Int64 would need a narrowing cast that turns the overflow exception into a silent wrap unless it were checked.

Some values show that nothing moves. Divide(-7, 2) gives -3 today, because the quotient truncates toward zero, and gives -3 afterwards. Divide(5, 0) throws DivideByZeroException in both forms, and Divide(Int32.MinValue, -1) throws OverflowException in both. ChangeSign(5) is 0 - 5, so -5 today, and -5 through unary minus. ChangeSign(Int32.MinValue) is -2147483648 before and after, because the true result 2147483648 does not fit and wraps back to the same bits. The Int64 version acts the same way at Int64.MinValue, so the existing comments about the smallest value negating to itself remain correct.

No signature changes, so callers need no adjustment. The one thing they can notice is the extra documentation on the two Divide methods. The cref names DivideByZeroException and OverflowException both live in System, which probably already is imported here, since CLSCompliant attributes and the like come from the same namespace; a build with XML documentation enabled confirms that they resolve.

A test should pin down the edges more than the ordinary quotients. For each width it should check that dividing by zero throws DivideByZeroException, that the smallest value divided by -1 throws OverflowException, and that a negative dividend truncates toward zero. For ChangeSign it should cover zero, one positive value, one negative value and the smallest value, which must come back unchanged. Running the same cases in a build with overflow checking on is worthwhile, because that is where dropping unchecked from ChangeSign by mistake would show, and where the plain division proves that it never needed the keyword.

@@ -58,11 +58,17 @@
         /// <param name="m">被除數。</param>
         /// <param name="n">除數。</param>
         /// <returns>m / n。</returns>
+        /// <exception cref="DivideByZeroException">
+        /// n 為 0。
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// m 為 Int32.MinValue 且 n 為 -1，商超出 Int32 的範圍。
+        /// </exception>
         public static Int32 Divide(Int32 m, Int32 n)
         {
-            // unchecked does not stop DivideByZeroException when n is 0, and Int32.MinValue / -1
-            // can still throw OverflowException.
-            return unchecked(m / n);
+            // No unchecked here: it has no effect on division, which throws in the cases above
+            // whatever the overflow context.
+            return m / n;
         }
         /// <summary>
         /// 負號。
@@ -72,7 +78,7 @@
         public static Int32 ChangeSign(Int32 m)
         {
             // Int32.MinValue negates to itself under wrapping.
-            return unchecked(0 - m);
+            return unchecked(-m);
         }
 
         /// <summary>
@@ -138,10 +144,17 @@
         /// <param name="m">被除數。</param>
         /// <param name="n">除數。</param>
         /// <returns>m / n。</returns>
+        /// <exception cref="DivideByZeroException">
+        /// n 為 0。
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// m 為 Int64.MinValue 且 n 為 -1，商超出 Int64 的範圍。
+        /// </exception>
         public static Int64 Divide(Int64 m, Int64 n)
         {
-            // Division by zero still throws even inside unchecked.
-            return unchecked(m / n);
+            // No unchecked here: it has no effect on division, which throws in the cases above
+            // whatever the overflow context.
+            return m / n;
         }
         /// <summary>
         /// 負號。
@@ -151,7 +164,7 @@
         public static Int64 ChangeSign(Int64 m)
         {
             // Int64.MinValue negates to itself.
-            return unchecked(0 - m);
+            return unchecked(-m);
         }
 
         static XHUncheckedLong()
